The building window lists each effect as an unsigned percentage, so a −15% penalty and a +15% bonus look identical. Whether a line is good or bad news depends entirely on the localized wording. Players need to see at a glance which effects help the building's owner and which hurt.

Effect lines should be tinted by whether they are beneficial or harmful. Some effect types are beneficial when negative, such as reductions, and designers need to be able to mark those. Zero-valued effects stay neutral. The tinting should be configurable in the inspector and possible to turn off.

Today `Show` builds the effects block by clearing `effectsText.text` and appending, for each entry in `building.buildingInfo.effects`, the localized `"building_effect_" + effect.type` template formatted with `Mathf.Abs(effect.value * 100f)`. The comment above that call states the intent plainly: the sign is dropped, so −0.15 formats as 15. The text is never colored, so the only cue to direction is whatever the localized sentence happens to say. Two effects with values 0.15 and −0.15 produce the same number in the same color. That is the gap I want to close.

I don't want to put the sign back into the number. The sign is dropped on purpose, because the templates are probably phrased directionally ("reduces upkeep by {0}%"). A leading minus would read wrong against that wording, and it would mean touching every localization string. Color is the channel that is left. `clanNameText` already gets a color from the caller, so coloring parts of the window fits how it is used. Since `effectsText` is a single `Text` holding every effect, per-line color has to come from Unity UI rich-text color tags wrapped around each formatted line. I'll use `ColorUtility.ToHtmlStringRGBA`, which lives in `UnityEngine` and is already imported. I'll also switch `supportRichText` on when tinting is enabled, so a prefab that happened to disable it doesn't show raw tags.

The obvious rule, "positive is green and negative is red", breaks on effects where a negative value is the good direction. The dropped sign hints that such effects exist, for example cost or time reductions. I'll add a serialized array of effect type names for which lower is better, and flip the verdict for those. I compare against `effect.type.ToString()`. The localization key is built by string concatenation of `effect.type`, which uses that same text, so designers can enter the same names that appear in the `building_effect_` keys. A value that is approximately zero gets no tag at all and keeps the text's own color. There is no direction to signal for such a value.

The configuration is a bool to turn tinting off, plus a beneficial color and a harmful color. Each gets a field initializer, so existing prefabs pick up sensible defaults without edits. The rule itself goes into a small private method that takes the formatted line, the type name and the raw value, and returns the line either wrapped or untouched. Keeping it out of the loop keeps `Show` readable, and it gives one place to adjust the rule later.

While I'm in the loop, I'll collect the lines in a `StringBuilder` and assign `effectsText.text` once, instead of appending to the component's text property on every iteration. That needs a `using System.Text;`. The final string is the same concatenation order as before, apart from the tags. The format call and its argument, `Mathf.Abs(effect.value * 100f)`, stay exactly as they are, so the visible numbers don't change.

Here is an example. Take effects of type A with value 0.1 and type B with value −0.15, with B listed as lower-is-better. Today the block is template A with 10, followed by template B with 15, both in the text's default color. Afterwards, A's line is wrapped in the beneficial color tag because 0.1 > 0. B's line is also beneficial, because −0.15 < 0 is flipped for a lower-is-better type. If B is not in the list, its line gets the harmful color instead. A third effect with value 0 is appended bare.

Edge cases. The lower-is-better array may be null on an instance that was never reserialized, so I guard that before `System.Array.IndexOf`. If a localized template ends with a newline, that newline sits inside the color tag. Unity's rich text handles that fine, and the line breaks come out as before. A template that already contains its own rich-text tags nests inside ours, which Unity also accepts. With tinting turned off, the output is byte-for-byte the text produced today, and `supportRichText` is left alone.

The header comment says the window fills "effect lines". I'll extend it to mention the tint. I'll also amend the sign-dropping comment to say that the sign now drives the tint, so neither comment goes stale. Nothing public changes. `Show`'s signature, `onClickCloseButton`, `Hide` and `OnClickCloseButton` stay as they are, so any callers keep working.

A test should pin down the helper's behavior. A positive value gives the beneficial tag and a negative value gives the harmful one. Either verdict flips for a type in the lower-is-better list. A zero value comes back unchanged, and disabling tinting returns the input unchanged. On the full window, a building with mixed effects should produce the same numbers as before inside the expected color tags.

@@ -1,10 +1,12 @@
 /*
  * Fills a building detail window from a Building: owner clan label, localized name, icon, star
- * row, effect lines and weekly reward. Closing plays a click sound and invokes onClickCloseButton,
+ * row, effect lines (tinted by whether each helps or hurts) and weekly reward. Closing plays a
+ * click sound and invokes onClickCloseButton,
  * which Hide clears, so callers must assign it again each time the window is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class BuildingWindow : Window
 {
@@ -17,6 +19,14 @@
     [SerializeField] Text clanNameText;
     [SerializeField] Text effectsText;
     [SerializeField] Text weekRewardText;
+
+    // Effect lines are tinted by whether they help or hurt, since the percentage itself is shown
+    // without its sign.
+    [SerializeField] bool tintEffects = true;
+    [SerializeField] Color beneficialEffectColor = new Color(0.45f, 0.85f, 0.35f);
+    [SerializeField] Color harmfulEffectColor = new Color(0.9f, 0.35f, 0.3f);
+    // Effect types for which a negative value is the beneficial direction, such as reductions.
+    [SerializeField] string[] lowerIsBetterEffectTypes;
 
     public void Show(Building building, string clanName = null, Color clanColor = new Color(), bool animation = true)
     {
@@ -50,20 +60,39 @@
         }
 
 
-        // Cleared so the appends below start fresh on each Show.
-        effectsText.text = null;
+        // Built fresh on each Show and assigned once.
+        var effectsBuilder = new StringBuilder();
+        if (tintEffects) effectsText.supportRichText = true;
         foreach (var effect in building.buildingInfo.effects)
         {
             // Effect values are fractions scaled to percent with the sign dropped, so -0.15
-            // formats as 15.
-            effectsText.text += string.Format(
+            // formats as 15; the sign instead decides the tint of the line.
+            string line = string.Format(
                 Localization.Instance.Get("building_effect_" + effect.type),
                 Mathf.Abs(effect.value * 100f)
             );
+            effectsBuilder.Append(TintEffectLine(line, effect.type.ToString(), effect.value));
         }
+        effectsText.text = effectsBuilder.ToString();
 
 
         weekRewardText.text = string.Format(Localization.Instance.Get("building_week_reward"), SingletonScriptableObject<GameConfig>.Instance.clanBuildingWeekReward);
+    }
+
+    // Wraps a formatted effect line in a rich text color tag: beneficial effects use
+    // beneficialEffectColor, harmful ones harmfulEffectColor, and zero-valued effects stay plain.
+    string TintEffectLine(string line, string effectType, float value)
+    {
+        if (!tintEffects || Mathf.Approximately(value, 0f)) return line;
+
+        bool beneficial = value > 0f;
+        if (lowerIsBetterEffectTypes != null && System.Array.IndexOf(lowerIsBetterEffectTypes, effectType) >= 0)
+        {
+            beneficial = !beneficial;
+        }
+
+        Color color = beneficial ? beneficialEffectColor : harmfulEffectColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + line + "</color>";
     }
 
     public override void Hide(bool animation = true)
